Scene changes that overlap get in each other's way. If the player heads home while a game is still loading, the loader's shared state is overwritten halfway: a second loading screen is stacked on the first, and the shop can be treated as a game scene, with the game overlays and a step reset. Only one loading screen should ever run, and the newest destination should win without the player being shown the abandoned one. Asking again for the scene already on its way should change nothing. Game requests made during a game load should still be ignored, and single loads should behave as they do now.

Every public load method here writes its target straight into the static nextScene and then adds the loader scene. That is sound as long as one request finishes before the next begins. Nothing enforces that for the shop, the intro, the parents page or the obb scene: the loading guard is checked only by the game loads, and only game loads set it.

The cause is that one request is spread over several static fields, nextScene, loadingGameScene and the fruit and animal in the step manager, and each method writes only the ones it cares about. The shop load sets nextScene and leaves loadingGameScene alone. A running Loader reads those fields later, when its animation calls back, so it can read a mixture of two requests.

Take LoadToolGame followed by LoadShop(false) while the cover is still closing. Today the first call leaves nextScene at "minigame10sortingtools" with loadingGameScene and loading both true. The second changes nextScene to "shop" and adds a second loader scene, but loadingGameScene stays true. The shop then counts as a game scene, so the step manager is reset for it and the back button and end sequence overlays are added to it. There are also two Loader objects, each of which loads "empty" when its own animation reports in.

This is reachable from ordinary play. The home button calls LoadShop(false) with no check of its own, and the back button overlay belongs to the game scene that appears while the screen is still opening. The shop does look for an existing Loader before it starts a fruit game, so that direction is already safer, but the protection sits in one caller instead of in the loader.

I could extend the loading guard to every load method, so that anything arriving during a load is dropped. That is shorter, but it throws away a deliberate press of the home button and leaves the player in a game they tried to leave. It would also change isLoading, which the veggie connector returns to its own callers and which today speaks only of game loads. I prefer to let the newest destination win and keep that flag's meaning.

So a request becomes one small object: the scene, whether it is a game, and the fruit and animal that go with it. It is copied into the static fields in a single step, and only when it really takes effect. The tool and lawn games set the fruit to None today but never touch the animal, so their request carries a null animal, and the step manager keeps whatever it had.

What happens to a request depends on how far the running Loader has got. With none running, the fields are set and the loader scene is added, as now. While the cover is closing, nothing has been loaded for the old target and its music has not started, so the new request simply replaces it. After that point the request is held on the running Loader, and a newer one overwrites the held one.

In the tool game example, the second call now sets nextScene to "shop" and loadingGameScene to false in the same step, and no second loader scene is added if the first Loader is already up. When OnAnimatedIn fires, music starts for "shop" and the shop is loaded as a plain scene. The loading flag stays true until the screen has animated out, exactly as it does in that sequence today, so a fruit game asked for in the meantime is still ignored.

A held request should not have to wait for the screen to open on a scene nobody wants. At the top of Update, once no level is loading and the screen is still covered, the Loader adopts the held request and goes back to the empty scene. With LoadIntro past its cover and LoadParentsPage called, nextScene moves from "intro" to "CsParentsPageLandscape" behind the same cover. The intro may load briefly underneath, but it is never revealed, and the music is started afresh for the new target.

Once the screen is opening there is no cover to work behind. There I let OnAnimatedOut finish its normal cleanup, release the running Loader, and pass the held request back through LoadScene, which starts a fresh loading screen. If the held request is a game, LoadScene sets loading again within the same call, so isLoading shows no gap between the two.

Repeated requests need their own rule, otherwise a double tap on the home button would load the shop twice. If the scene asked for is the one already in nextScene, any held request is dropped and nothing else happens. Comparing names is enough even though several fruits can probably share a scene, because a game request never gets this far while another game load is in flight.

One gap remains: between adding the loader scene and that scene's Start, no running Loader is registered. Two calls in that window still add two loader scenes. The fields already hold the later request by then, so Start only has to let the first Loader register itself and make any later one destroy its own object. I track the instance instead of a plain busy flag because a Loader destroyed for some other reason compares equal to null in Unity, so a stale flag cannot block navigation for good.

GetCurrentScene deserves care. Today it returns the latest requested scene, because every request writes nextScene at once. With held requests, nextScene lags until the request is adopted, so the method should answer with the held scene when there is one. Callers then keep getting the answer they get now, including during an overlap. The step manager's fruit, in contrast, changes only when a held game actually begins, which keeps it in line with the scene being loaded.

Tests should pin the overlaps and not only the single loads. A tool game followed by the shop during the cover should end in "shop" with no overlays and one Loader. The same pair after the cover has closed should reach the shop without opening on the game, and a shop request made while the screen opens should run once that screen is gone. Two shop requests in the same frame should leave a single Loader, and a game held behind a shop load should keep isLoading true until its own screen has animated out.

@@ -1,6 +1,8 @@
 /*
- * Routes every scene change through a loading screen. Static Load methods store the target in
- * nextScene and additively load the loader scene, whose Loader plays a cover animation that calls
+ * Routes every scene change through a loading screen, one at a time. Static Load methods hand a
+ * LoadRequest to LoadScene. With no Loader running, it stores the target in nextScene and
+ * additively loads the loader scene; otherwise the newest request replaces the running Loader's
+ * target, or is held by it until it can be taken up. The Loader plays a cover animation that calls
  * back into OnAnimatedIn and OnAnimatedOut. Between those callbacks, Update steps through a state
  * machine: load an empty scene, then the target, then the back button and end sequence overlays
  * for game scenes, then wait for tk2d texture loaders. The static fields hold the request, the
@@ -24,8 +26,44 @@
 	private GameObject animationGO;
 	
 	/// <summary>
-	/// Set only by game-scene loads and cleared in OnAnimatedOut; while it is set, further game
-	/// loads return at once.
+	/// One requested target. Only game scenes carry a fruit and an animal; a null animal leaves
+	/// the step manager's animal as it is.
+	/// </summary>
+	private class LoadRequest
+	{
+		public readonly string scene;
+		public readonly bool isGame;
+		public readonly FruitType fruit;
+		public readonly AnimalType? animal;
+		
+		public LoadRequest(string scene)
+		{
+			this.scene = scene;
+		}
+		
+		public LoadRequest(string scene, FruitType fruit, AnimalType? animal)
+		{
+			this.scene = scene;
+			this.isGame = true;
+			this.fruit = fruit;
+			this.animal = animal;
+		}
+	}
+	
+	/// <summary>
+	/// The Loader that owns the loading screen, from its Start until OnAnimatedOut.
+	/// </summary>
+	private static Loader current;
+	
+	/// <summary>
+	/// The newest request made after this Loader's screen had closed. Update takes it up while the
+	/// screen is still covered, OnAnimatedOut when the screen was already opening.
+	/// </summary>
+	private LoadRequest heldRequest;
+	
+	/// <summary>
+	/// Set only by game-scene loads and cleared in OnAnimatedOut, unless a held game load follows;
+	/// while it is set, further game loads return at once.
 	/// </summary>
 	private static bool loading;
 	private tk2dTextureLoader atlasLoader;
@@ -39,8 +77,7 @@
 	
 	public static void LoadOBB()
 	{
-		nextScene = "obb";
-		LoadScene();
+		LoadScene(new LoadRequest("obb"));
 	}
 	
 	public static void LoadEndScene()
@@ -51,14 +88,11 @@
 	
 	public static void LoadIntro()
 	{
-		nextScene = "intro";
-		
-		LoadScene();
+		LoadScene(new LoadRequest("intro"));
 	}
 	public static void LoadParentsPage()
 	{
-		nextScene = "CsParentsPageLandscape";
-		LoadScene();
+		LoadScene(new LoadRequest("CsParentsPageLandscape"));
 	}
 	
 	/// <summary>
@@ -80,13 +114,11 @@
 			
 			if(!allowSpecialRedirect)
 			{
-			nextScene = "shop";
-			LoadScene();
+			LoadScene(new LoadRequest("shop"));
 			}
 		}
 		else{
-			nextScene = "shop";
-			LoadScene();
+			LoadScene(new LoadRequest("shop"));
 		}
 	}
 	private static void CreateStepManager(){
@@ -102,25 +134,13 @@
 	{
 		if (loading) return;
 		
-		CreateStepManager();
-		loadingGameScene = true;
-		loading = true;
-		stepManager.fruitType = FruitType.None;
-		
-		nextScene = "minigame10sortingtools";
-		LoadScene();
+		LoadScene(new LoadRequest("minigame10sortingtools", FruitType.None, null));
 	}
 	public static void LoadLawnGame()
 	{
 		if (loading) return;
 
-		CreateStepManager();
-		loadingGameScene = true;
-		loading = true;
-		stepManager.fruitType = FruitType.None;
-		
-		nextScene = "minigame8lawn";
-		LoadScene();
+		LoadScene(new LoadRequest("minigame8lawn", FruitType.None, null));
 	}
 	
 	public static void LoadGameForFruit(FruitType fruitType, AnimalType animal, bool allowSpecial)
@@ -164,15 +184,7 @@
 		}
 		else
 		{
-			CreateStepManager();
-			loadingGameScene = true;
-			loading = true;
-			stepManager.animalType = animal;
-			stepManager.fruitType = fruitType;
-		
-		
-			nextScene = GetSceneForFruit(fruitType);
-			LoadScene();
+			LoadScene(new LoadRequest(GetSceneForFruit(fruitType), fruitType, animal));
 		}
 	}
 	
@@ -223,18 +235,64 @@
 	
 	
 	/// <summary>
-	/// The loader scene is added on top of the current one, and its Loader's Start carries on the
-	/// sequence.
-	/// </summary>
-	private static void LoadScene()
-	{
-		
-		Application.LoadLevelAdditive("loader");
+	/// Makes the request the one being loaded. All shared fields change together here, so a Loader
+	/// never sees the scene of one request with the game settings of another.
+	/// </summary>
+	private static void ApplyRequest(LoadRequest request)
+	{
+		nextScene = request.scene;
+		loadingGameScene = request.isGame;
+		
+		if(request.isGame)
+		{
+			CreateStepManager();
+			if(request.animal.HasValue)
+				stepManager.animalType = request.animal.Value;
+			stepManager.fruitType = request.fruit;
+		}
+	}
+	
+	/// <summary>
+	/// With no Loader running, the loader scene is added on top of the current one, and its
+	/// Loader's Start carries on the sequence. A running Loader is given the request instead.
+	/// </summary>
+	private static void LoadScene(LoadRequest request)
+	{
+		if(request.isGame) loading = true;
+		
+		if(current == null)
+		{
+			ApplyRequest(request);
+			Application.LoadLevelAdditive("loader");
+		}
+		else if(current.state == State.AnimatingIn)
+		{
+			// Nothing has been loaded for the old target yet, so it can simply be replaced.
+			ApplyRequest(request);
+		}
+		else if(request.scene == nextScene)
+		{
+			// Already on its way; whatever was asked for in between no longer counts.
+			current.heldRequest = null;
+		}
+		else
+		{
+			current.heldRequest = request;
+		}
    
 	}
 	
 	private void Start()
 	{
+		// Two requests made before the first Loader started add two loader scenes. The shared
+		// fields already hold the later request, so the extra Loader has nothing to do.
+		if(current != null)
+		{
+			Destroy(this.gameObject);
+			return;
+		}
+		current = this;
+		
 		Camera camera = this.transform.Find("loadercamera").camera;
 		UnityInputDetectorBehaviour.SetCamera(camera);
 		DontDestroyOnLoad(this.gameObject);
@@ -251,11 +309,29 @@
 	
 	private void OnAnimatedIn()
 	{
-		// Freezing the animation keeps the screen covered during loading. Music for the target
-		// starts here, and loading the empty scene non-additively drops the old scene while this
-		// object survives.
+		// Freezing the animation keeps the screen covered during loading.
 		AnimationHelper.SetPlaySpeed(animationGO.animation, 0f);
+		LoadEmptyScene();
+	}
+	
+	/// <summary>
+	/// Drops the target being loaded for the held one, behind the same covered screen.
+	/// </summary>
+	private void LoadHeldRequest()
+	{
+		ApplyRequest(heldRequest);
+		heldRequest = null;
+		LoadEmptyScene();
+	}
+	
+	/// <summary>
+	/// Music for the target starts here, and loading the empty scene non-additively drops the old
+	/// scene while this object survives.
+	/// </summary>
+	private void LoadEmptyScene()
+	{
 		state = State.LoadingEmpty;
+		atlasLoader = null;
 		MusicManager.StartMusicFor(nextScene);
 		
 		Application.LoadLevel("empty");
@@ -268,12 +344,25 @@
 		Destroy(this.gameObject);
 		loading = false; 
 		loadingGameScene = false;
+		current = null;
+		
+		// A request made while the screen was opening gets a loading screen of its own.
+		if(heldRequest != null)
+			LoadScene(heldRequest);
 	}
 	
 
 	
 	private void Update()
 	{
+		// While the screen is covered, a held request is taken up as soon as no level is loading,
+		// so the abandoned target is never shown.
+		if(heldRequest != null && state != State.AnimatingOut && !Application.isLoadingLevel)
+		{
+			LoadHeldRequest();
+			return;
+		}
+		
 		switch(state)
 		{
 		// Once the empty scene is in, the target is requested. The step manager's view is turned
@@ -351,6 +440,10 @@
 	public static string GetCurrentScene()
 	{
 	
+		// The answer is always the latest requested scene, even while it is still held.
+		if(current != null && current.heldRequest != null)
+			return current.heldRequest.scene;
+		
 		return nextScene;
 	}
 }
